Validating a DTO whose ToValidate list leads back to an earlier DTO never finishes. If a parent lists a child and the child lists the parent, the walk goes back and forth until the process dies of a stack overflow. When the same child is reachable through more than one list, it is also validated more than once, so its messages show up repeated in the per-property error and in Error. Each DTO reachable from ToValidate should be validated exactly once per pass, in the same order as today, with no change for trees that have no sharing or cycles.

Both Validate() and GetValidate() gather their results through ValidateRecursively, starting from this. That method calls the virtual Validate(dto, validationResults) for the DTO it is given. It then loops over dto.ToValidate and calls itself for every entry that is not the same object as dto. The only protection against revisiting is that test, `toValidate != dto`. The comment above the loop says so openly: direct self-references are skipped, but two DTOs that list each other recurse without end.

Take A with ToValidate { A, B } and B with ToValidate { B, A }. A is validated, then B. B's loop skips B and recurses into A. A is validated again and recurses into B again, and so on. The call depth only grows, so the thread ends in a StackOverflowException. .NET cannot catch that, and it takes down the whole process rather than just failing the validation. Validate() is called from AddError and RemoveErrors, and the derived BaseDto probably calls it on property changes. So one back-reference in an object graph is enough to crash the application during ordinary editing.

The second symptom has the same cause. Suppose P has ToValidate { P, C, D }, D has ToValidate { D, C }, and C has a property Name that fails one attribute with message M. The walk validates P, then C, then D, then C again through D. validationResults ends up holding two results for Name, each with message M. HandleValidationResults groups results by member name and copies every message into the list, so errors["Name"] becomes { M, M }. The indexer then returns "M, M", and BuildErrorMessage writes the message twice in Error. Nothing is wrong with C. It is just reachable by two paths.

The fix is to remember which DTOs have already been validated during the current pass and skip them when they come up again. The question is how identity is judged. A plain HashSet would use Equals and GetHashCode. DTO subclasses are free to override those, and overriding them by Id is a common pattern. Under such an override, two new DTOs would both have Id equal to default(TTypeId) and would compare equal. The second would be skipped even though it is a different object with its own errors, which would silently hide real validation failures. So the set has to compare by reference. I give it a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. System.Runtime.CompilerServices is already imported for CallerMemberName, so no new using is needed. I keep the comparer nested and private because it is an implementation detail of the walk.

I also considered keeping the recursion and just threading a visited set through it as an extra parameter. That would fix both symptoms. But the depth of the C# stack would still follow the depth of the DTO graph, and long chains of nested DTOs are not unusual. Since I am rewriting the loop anyway, I turn it into an explicit stack inside ValidateRecursively. The traversal then uses heap memory instead of call frames. The method keeps its name and its signature (dto, validationResults), so GetValidate and Validate do not change at all.

Order matters. validationResults feeds HandleValidationResults, and the order of messages in errors, in the indexer and in Error follows the order in which DTOs are validated. The recursive version is a pre-order depth-first walk: validate the node, then fully walk each child in list order. With an explicit stack I get the same order by pushing the children in reverse. The first child ends up on top, is popped next, and its own children go above the remaining siblings. For any graph without repetition, the sequence of Validate(dto, results) calls is exactly what it is today.

When a DTO is reachable more than once, the check happens at pop time with visited.Add. A node can sit on the stack as a pending sibling while a deeper path reaches it first. In that case the deeper encounter is processed first, and that is also the first encounter in pre-order. When the pending copy is popped later, it is skipped. So each DTO is validated at the position where the old recursion would have validated it the first time. I also avoid pushing children that are already in visited, which keeps the stack small. Correctness still rests on the check at pop time.

Self-references need no special case any more. A DTO that lists itself, as the default ToValidate does, is already in visited when its own list is read, so it is never pushed. The old `toValidate != dto` test only covered this case, and it falls away naturally. The comment that described the endless recursion becomes false, and I replace it with one that states the new rule: once per pass, identity by reference.

A null entry in some override of ToValidate is not something I want to change quietly. Today a null reaches Validate(dto, validationResults), and the ValidationContext constructor probably throws ArgumentNullException there. With the new loop, a null child is still pushed and popped. RuntimeHelpers.GetHashCode accepts null and ReferenceEquals handles it, so the visited set does not throw. The null then reaches Validate exactly as before and fails the same way. Adding a null guard would be a separate decision, and it does not belong in this fix.

Because the overridable Validate(dto, validationResults) is still called once per DTO with the shared results list, subclasses that override it keep working. They simply stop being called more than once for the same object in one pass. I do not touch HandleValidationResults. Deduplicating identical messages there would hide the symptom, but it would also merge legitimately distinct results that happen to share a text, for example two different children failing the same rule. It would also leave the crash in place. The traversal is the right place to fix this.

I also extend the summary on ToValidate. Overriders need to know that entries may be shared between DTOs or point back to a parent, and that each one is validated once per pass. Those are exactly the cases that used to be dangerous. The property's type and default body stay as they are, since BaseDto and other subclasses depend on them.

Now the examples again under the new code. For A { A, B } and B { B, A }: pop A, validate A, push B. Pop B, validate B. B's children B and A are both already visited, so nothing is pushed and the loop ends. Two validations, no crash. For P { P, C, D } with D { D, C }: P is validated, then C, then D. C comes up again from D's list and is skipped. errors["Name"] is { M }, the indexer returns "M", and Error contains M once.

A test should pin down several things. First, a two-DTO cycle completes Validate() and reports both DTOs' attribute errors. Second, a child shared by two parents contributes each of its messages exactly once. Third, two distinct DTOs that override Equals to compare by Id, both with the default Id, are both validated. Fourth, for a plain tree of three levels, the order of messages in Error is unchanged from today. A subclass that counts calls to the overridable Validate(dto, results) gives a direct check on the once-per-pass rule.

@@ -237,15 +237,33 @@
 
         private void ValidateRecursively(BaseDtoWithTypeId<TTypeId> dto, List<ValidationResult> validationResults)
         {
-            this.Validate(dto, validationResults);
-
-            // Skips only direct self-references; two DTOs listing each other in ToValidate recurse
-            // without end.
-            foreach (BaseDtoWithTypeId<TTypeId> toValidate in dto.ToValidate)
-            {
-                if (toValidate != dto)
-                {
-                    this.ValidateRecursively(toValidate, validationResults);
+            // Every DTO is validated once per pass, however many ToValidate lists it appears in,
+            // so shared children do not repeat their messages and DTOs listing each other no
+            // longer recurse without end. Identity is by reference, never by Equals or Id.
+            var visited = new HashSet<BaseDtoWithTypeId<TTypeId>>(ReferenceComparer.Instance);
+            var pending = new Stack<BaseDtoWithTypeId<TTypeId>>();
+            pending.Push(dto);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                this.Validate(current, validationResults);
+
+                // Children are pushed in reverse so they are popped in list order; the order of
+                // the messages stays that of a depth-first walk of ToValidate.
+                var children = current.ToValidate;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    var child = children[i];
+                    if (!visited.Contains(child))
+                    {
+                        pending.Push(child);
+                    }
                 }
             }
         }
@@ -300,6 +318,10 @@
         /// <summary>
         /// Retorna lista incluyendo el objeto para realizar validación
         /// </summary>
+        /// <remarks>
+        /// Entries may be shared with other DTOs or point back to a parent; each DTO reached
+        /// through these lists is validated only once per validation pass.
+        /// </remarks>
         [JsonIgnore]
         public virtual IList<BaseDtoWithTypeId<TTypeId>> ToValidate
         {
@@ -329,6 +351,24 @@
                 }
 
                 return currentDispatcher;
+            }
+        }
+
+        /// <summary>
+        /// Compara DTOs por referencia, sin depender de Equals ni de GetHashCode sobrescritos
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BaseDtoWithTypeId<TTypeId>>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(BaseDtoWithTypeId<TTypeId> x, BaseDtoWithTypeId<TTypeId> y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseDtoWithTypeId<TTypeId> obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
